Each configuration type carries a key string, such as "contentVendor", and getType hands it out, but nothing turns that key back into the constant. valueOf only understands the constant name, so code that holds a key has to compare it against every constant by hand before it can ask a repository for the setting. Please make it possible to get the constant from its key, matched exactly. An unknown key should fail with IllegalArgumentException, as an unknown name does, and the message should say which keys are accepted. Existing lookups and results must stay as they are.

ConfigurationType gives every constant two spellings. One is the constant name, which valueOf understands, and the other is the key passed as the third constructor argument, which getType returns. The way out to the key exists, but the way back does not. The comment inside valueOf says so outright: "SQLSCRIPT_MODE" succeeds and "sqlscript_mode" does not. Anyone who has stored or received the result of getType therefore cannot get the constant back through this class without writing a loop over values.

That matters because of how the type is consumed. Both the repository interface and the repository provider interface take a ConfigurationType in getConfigurationValue, not a string. Code that starts from a key, probably something read from a request or a settings file, must convert it first. If each such place does its own comparison, each one also decides for itself whether case counts and what happens when nothing matches. The enum owns the keys, so it should own that decision.

The tempting shortcut is to let valueOf accept keys as well as names. I don't want that. valueOf follows the usual Java enum contract, and a caller may rely on it rejecting anything that is not a constant name. Widening it would turn a failure into a success for inputs like "contentVendor" and blur two namespaces that only happen to be disjoint today. A separate static method, fromType, leaves valueOf's behaviour untouched, and its name pairs with getType. The comment in valueOf can then point a reader holding a key to the right place.

For the search itself I walk allValues and compare each constant's type field with the argument. A dictionary filled in the static constructor would also work, but with two constants it buys nothing and adds a second table to keep in step with the array. Scanning the array means a constant later put into allValues is found without further work. I read allValues directly instead of going through values, because values clones the array to protect it from outside callers and this code never writes to it.

The match is exact, including case. The two keys do not follow one convention: "contentVendor" is camel case while "sqlscript_mode" is lower case with an underscore. That makes a wrong guess easy, but a lenient comparison would accept spellings that getType never produces, and those could then leak into wherever keys are kept. The header also calls the keys lowercase, which is not true of "contentVendor". Once case decides whether a lookup succeeds, that wording would mislead, so I correct it along with describing the new lookup.

Since guessing is easy, the failure should help. I throw IllegalArgumentException, the same type the valueOf comment names for an unknown name, so callers can treat both lookups alike. Its message quotes the rejected key and lists the accepted ones, built from allValues by a small private helper, knownKeys. Hard-coding the list in the text would be shorter, but it would go stale as soon as a constant is introduced or a key changes.

Two inputs show the difference. With "contentVendor", the present code offers only valueOf, which looks for a constant of that name and throws; fromType("contentVendor") returns CONTENT_VENDOR, the same instance as the static field. With "SQLSCRIPT_MODE", valueOf returns the constant, and it still does. Passing that name to fromType throws with the message "Unknown configuration type key 'SQLSCRIPT_MODE', expected one of: contentVendor, sqlscript_mode", so the mix-up between name and key explains itself.

A null key equals none of the stored keys, so it falls through the loop and ends in the same exception, with nothing between the quotes. I think that is acceptable: null is simply not a key, and a separate branch would not tell the caller much more. The scan returns the first hit, so two constants sharing a key would hide the later one. Nothing enforces uniqueness, and a runtime check in the static constructor seems heavy for two literals that sit next to each other, so I state the requirement on the type field where someone choosing a key will read it. The comment beside allValues also says that its order now governs the search and the list in the message.

A test should pin the round trip first: for every constant in values, fromType of its getType result gives back that same constant. That covers future constants too. Next, fromType should reject "CONTENT_VENDOR", "contentvendor" and null with IllegalArgumentException, and the message for a rejected key should contain both valid keys. Finally, valueOf("sqlscript_mode") should still throw, which guards the decision to keep names and keys apart.

@@ -1,8 +1,9 @@
 /*
  * Defines a Java-style enum with two constants, CONTENT_VENDOR and SQLSCRIPT_MODE, each carrying a
- * lowercase key string that getType returns. The static constructor builds both constants with
- * ordinals 0 and 1 and records them in allValues. values copies that array, and valueOf looks a
- * constant up by name. The nested __Enum mirrors the same ordinals as a .NET enum.
+ * key string that getType returns. The static constructor builds both constants with ordinals 0
+ * and 1 and records them in allValues. values copies that array, valueOf looks a constant up by
+ * name, and fromType looks one up by its key string. The nested __Enum mirrors the same ordinals
+ * as a .NET enum.
  */
 namespace dramevel.ndb.studio.sdk.repository
 {
@@ -22,7 +23,8 @@
 		
 		/// <summary>
 		/// Key string that differs from the constant name, for example "contentVendor" for
-		/// CONTENT_VENDOR.
+		/// CONTENT_VENDOR. Each constant needs a key of its own, because fromType returns the first
+		/// constant whose key matches.
 		/// </summary>
 		private string type;
 		
@@ -47,13 +49,49 @@
 			// matching the __Enum values.
 			CONTENT_VENDOR = new global::dramevel.ndb.studio.sdk.repository.ConfigurationType("CONTENT_VENDOR", 0, "contentVendor");
 			SQLSCRIPT_MODE = new global::dramevel.ndb.studio.sdk.repository.ConfigurationType("SQLSCRIPT_MODE", 1, "sqlscript_mode");
-			// This array order is the order values returns.
+			// This array order is the order values returns. fromType searches in the same order and
+			// lists the keys that way when it rejects one.
 			allValues = new global::dramevel.ndb.studio.sdk.repository.ConfigurationType[] {CONTENT_VENDOR, SQLSCRIPT_MODE};
 		}
 		
+		/// <summary>
+		/// Returns the key string of this constant. fromType turns it back into the constant.
+		/// </summary>
 		public string getType()
 		{
 			return this.type;
+		}
+		
+		/// <summary>
+		/// Looks a constant up by its key string, the reverse of getType. The match is exact,
+		/// including case. Constant names are not accepted here; valueOf handles those.
+		/// </summary>
+		/// <exception cref="global::java.lang.IllegalArgumentException">
+		/// No constant has the given key.
+		/// </exception>
+		public static global::dramevel.ndb.studio.sdk.repository.ConfigurationType fromType(string type)
+		{
+			foreach (global::dramevel.ndb.studio.sdk.repository.ConfigurationType ct in allValues)
+			{
+				if (ct.type == type)
+				{
+					return ct;
+				}
+			}
+			throw new global::java.lang.IllegalArgumentException("Unknown configuration type key '" + type + "', expected one of: " + knownKeys());
+		}
+		
+		/// <summary>
+		/// Joins the keys of all constants for the message of a failed fromType call.
+		/// </summary>
+		private static string knownKeys()
+		{
+			string[] keys = new string[allValues.Length];
+			for (int i = 0; i < allValues.Length; i++)
+			{
+				keys[i] = allValues[i].type;
+			}
+			return string.Join(", ", keys);
 		}
 		
 		[global::IKVM.Attributes.LineNumberTableAttribute(0x0001)]
@@ -70,7 +108,7 @@
 		{
 			// Matches the constant name, not the key: "SQLSCRIPT_MODE" succeeds but
 			// "sqlscript_mode" does not. Enum.valueOf throws IllegalArgumentException for an
-			// unknown name.
+			// unknown name. Use fromType to look a constant up by its key.
 			return (global::dramevel.ndb.studio.sdk.repository.ConfigurationType) global::java.lang.Enum.valueOf(ikvm.@internal.ClassLiteral<dramevel.ndb.studio.sdk.repository.ConfigurationType>.Value, str);
 		}
 
